On a floor plan, letting go of an item so that it touches an inaccessible rectangle by even one pixel loses the drop. A copied button or a new icon silently does not appear, and a button that was only being moved is removed from the page. Placing items tight against such a rectangle is therefore fiddly and can cost existing work.

An item dropped partly over an inaccessible rectangle should settle at the nearest free spot inside the panel, no further away than its own width and height, even if that is off the snap grid. Where no such spot exists, today's outcome stays. Drops clear of every rectangle must land exactly as now.

The floor-plan part of panel_DragDrop has three ways in: a GuiButton copied, a GuiButton moved, and a GuiIcon turned into a new button. Each one snaps the drop corner, assigns it to gi.Location and then walks RechtHoeken, asking whether any panel with mOnPanelGUI set has Bounds that intersect gi.Bounds. The three loops are the same test written out three times, and they differ only in what happens on a hit.

What happens on a hit is the real trouble. For the copy and the new icon it is a bare return, so the user lets go of the mouse and nothing appears. For the move it is RemoveGuiItem(gi, true) followed by a return, so a button that was already placed is taken away because it ended up a few pixels too far to one side. The test has no notion of degree: an overlap of one pixel and an item dropped squarely in the middle of the area are treated alike.

Take an area at (200, 100) that is 100 wide and 80 high, so it runs to 300 and 180, and a moved button of 60 by 40 whose snapped corner is (150, 120). The button covers 150 to 210 horizontally and reaches 10 pixels into the area. With the present lines IntersectsWith is true and the button goes to RemoveGuiItem. What the user almost certainly meant is the button standing against the left side of the area, with its corner at (140, 120).

So I want the drop to look for the nearest place where the item fits. For upright rectangles this has a tidy exact answer. If the wanted corner is blocked, the closest free corner either keeps one of its coordinates and moves the other until the item sits flush against some area, or it sits flush against an area on both axes. It is therefore enough to collect the wanted X plus, for every area, its left side less the item's width and its right side, do the same vertically, and test the combinations.

In the example the X candidates are 150, 140 and 300, and the Y candidates are 120, 60 and 180. With the shift held to 60 across and 40 down, 300 is 150 away and drops out, and 60 and 180 are both 60 away from 120 and drop out too. That leaves (150, 120), which is blocked, and (140, 120), which is free. The button lands at (140, 120) and stays on the page.

Flush has to count as free for this to work, and it does. Rectangle.IntersectsWith uses strict comparisons, so an item whose right side is exactly at 200 does not intersect an area that starts at 200. I use the same call as the present loops, so what counts as an overlap does not change, only what follows from one.

I considered walking outward from the drop point in steps of the snap grid, which would keep every result on the grid. That needs the step size, and it misses gaps that are only just wide enough. I also considered passing the flush corner through GetSnappedPoint again, but rounding can push the item straight back into the area it has just cleared. An item that had to be shifted may therefore stand off the grid, which I think is right when the user is lining it up against an area, and the request allows for it.

The limit on the shift is deliberate. Without it, an item dropped in the middle of a large area would turn up somewhere far from the cursor, which is more confusing than a refusal. The item's own width and height is a natural bound, because it covers every overlap where the item merely sticks into an area from one side. With the same area and button but a corner at (220, 120), the ways out sideways are 140 and 300, both 80 away, and the ways out vertically are 60 away against a limit of 40. Nothing qualifies, so the moved button is removed just as it is today, and a copy or a new icon is still ignored.

Several areas close together are the case that a simpler push out of the area that was hit would get wrong, because clearing one can mean landing in the next. Suppose a second area runs from 100 to 145 at the same height as the first, and a 60 by 40 item is dropped at (143, 150). The gap between the two is 55 wide, so neither 140 nor 145 is free at that height. Every combination is tested against all the areas, so the search settles on (143, 180), just below both. It costs a few thousand rectangle tests for ten areas, once per drop, which is nothing to worry about.

A shifted position must also stay inside pnlGUI, otherwise the search could push an item over the border that the earlier check guards. I apply that only to the search and not to a corner that is free from the start. This matters for the icon case, where the border check uses gip.mImage's size while the overlap test uses the button's bounds. If those sizes ever differ, a drop clear of all areas that is accepted now must still be accepted, so a free corner is returned untouched before any other condition is looked at.

All three branches then ask the same question and keep their own answer to a failure. One detail shifts in the move branch: gi.Location is now assigned only once a place has been found, so RemoveGuiItem receives the button with its former location instead of the blocked one. The check just above, for a button partly outside the panel, already calls it before any location is assigned, so that state is one it has to cope with today. RemoveGuiItem probably does not care about the position, but it is worth a look.

I keep this to floor plans. The 15101 and 15102 keypads place their buttons by other rules, as the method's own summary says, and have no part in the request. Nor do I look at other buttons: the present loops only consider inaccessible panels, so items may sit over one another as far as this check goes, and changing that would be a separate decision. The preview during the drag is left alone too, so an item can settle up to its own size from where it was let go.

The summary on panel_DragDrop says that the item must be clear of every inaccessible panel, which would no longer tell the whole story, so it has to describe the shift and what happens without a free spot. The overview at the top of the file deserves a line as well. The candidate lists need System.Collections.Generic, which is not among the imports yet.

The existing tests already call panel_DragDrop directly with a prepared DragEventArgs, mostly with the Copy effect, so the same approach can cover this. A test should pin down a shallow overlap for all three kinds of drop, checking the flush corner and that a moved button is still on its page. It should also cover a deep drop that is still refused, an area against the panel border where the nearest side lies outside and is not used, two areas with a gap too narrow for the item, and above all a drop clear of every area landing exactly on its snapped corner.

@@ -4,6 +4,8 @@
  * panel and scrolls the view by two item sizes when the preview nears the visible edge;
  * panel_DragLeave pulls the cursor back in. panel_DragDrop removes the preview and, by the active
  * GUI table's kind, copies a button, moves mActiveButton or builds a new button from a GuiIcon.
+ * On a floor plan, an item dropped partly over an inaccessible panel is shifted to the nearest
+ * free spot by FindFreeDropPoint.
  * The xCor and yCor offsets between the preview's corner and the cursor are shared by all three.
  * The mouse handlers share mActiveButton: MouseDown starts a rotation, MouseMove follows it and
  * MouseUp commits the angle.
@@ -16,6 +18,7 @@
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.doip.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -223,8 +226,10 @@
 
         /// <summary>
         /// Completes a drop on pnlGUI. Floor-plan GUIs snap the preview corner, which is the drop
-        /// point less xCor and yCor, and require the whole item inside the panel and clear of every
-        /// inaccessible panel. TDS 15101 and 15102 GUIs only require that corner to lie inside the
+        /// point less xCor and yCor, and require the whole item inside the panel. An item that
+        /// overlaps an inaccessible panel there is shifted to the nearest free spot, by at most its
+        /// own width and height. Without such a spot a copy or a new button is not placed, and a
+        /// moved button is removed. TDS 15101 and 15102 GUIs only require that corner to lie inside the
         /// panel, and pass it to RecallSmartGuiButtons or Add_iSGUI_ItemButton for placement. In
         /// both, a GuiButton with Copy effect adds a clone, one with Move effect relocates an
         /// existing button, and a GuiIcon creates a new button and opens FormGuiItem on it. Any
@@ -276,15 +281,14 @@
                         {
                             return;
                         }
-                        gi.Location = PointSnapped;
-                        // Panels in RechtHoeken that are on pnlGUI are no-go areas. Any overlap
-                        // with the new bounds discards the clone.
-                        foreach (InAccessiblePanel p in RechtHoeken)
-                            if (p.mOnPanelGUI)
-                                if (p.Bounds.IntersectsWith(gi.Bounds))
-                                {
-                                    return;
-                                }
+                        // Panels in RechtHoeken that are on pnlGUI are no-go areas. The clone is
+                        // shifted clear of them, or discarded when there is no room close by.
+                        Point PointFree;
+                        if (!FindFreeDropPoint(PointSnapped, gi.Size, out PointFree))
+                        {
+                            return;
+                        }
+                        gi.Location = PointFree;
                         // The clone joins the page's item list and gets its listeners and tooltip
                         // before its image is chosen and AddGuiItem runs.
                         GuiPage gp = GuiTable.GetPageForRoomNr(mSelectedPageNr);
@@ -377,16 +381,15 @@
                             RemoveGuiItem(gi, true);
                             return;
                         }
-                        gi.Location = PointSnapped;
-                        foreach (InAccessiblePanel p in RechtHoeken)
-                            if (p.mOnPanelGUI)
-                                if (p.Bounds.IntersectsWith(gi.Bounds))
-                                {
-                                    // Overlap with an inaccessible panel also hands the button to
-                                    // RemoveGuiItem.
-                                    RemoveGuiItem(gi, true);
-                                    return;
-                                }
+                        Point PointFree;
+                        if (!FindFreeDropPoint(PointSnapped, gi.Size, out PointFree))
+                        {
+                            // A button dropped so far into an inaccessible panel that no free spot
+                            // is close by is also handed to RemoveGuiItem.
+                            RemoveGuiItem(gi, true);
+                            return;
+                        }
+                        gi.Location = PointFree;
                         // After AddGuiItem, the button is shown again, and so is its label when it
                         // has one.
                         AddGuiItem(gi, gi);
@@ -419,16 +422,13 @@
                     gi = new GuiButton(gip, SelectedIcon);
 
 
-                    gi.Location = PointSnapped;
-
-
-                    // check for inaccessible rectangles
-                    foreach (InAccessiblePanel p in RechtHoeken)
-                        if (p.mOnPanelGUI)
-                            if (p.Bounds.IntersectsWith(gi.Bounds))
-                            {
-                                return;
-                            }
+                    // shift clear of inaccessible rectangles, measured with the button's own size
+                    Point PointFree;
+                    if (!FindFreeDropPoint(PointSnapped, gi.Size, out PointFree))
+                    {
+                        return;
+                    }
+                    gi.Location = PointFree;
                     // Unlike the copy path, the new button is added to pnlGUI directly here rather
                     // than through AddGuiItem.
                     gi.ButtonText = gip.mName;
@@ -618,6 +618,83 @@
                     gi.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the bounds, in pnlGUI coordinates, overlap a panel in RechtHoeken that
+        /// is on pnlGUI. Bounds that only touch the edge of such a panel do not overlap it.
+        /// </summary>
+        private bool OverlapsInAccessiblePanel(Rectangle bounds)
+        {
+            foreach (InAccessiblePanel p in RechtHoeken)
+            {
+                if (p.mOnPanelGUI && p.Bounds.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the spot nearest to corner where an item of the given size is clear of every
+        /// inaccessible panel. A corner that is already clear is returned as it is. Otherwise the
+        /// item is shifted by at most its own width and height, and stays inside pnlGUI. Returns
+        /// false when there is no such spot. Example: a panel from 200 to 300 and an item 60 wide
+        /// dropped at X 150 give X 140, flush against the panel's left side.
+        /// </summary>
+        private bool FindFreeDropPoint(Point corner, Size size, out Point free)
+        {
+            free = corner;
+            if (!OverlapsInAccessiblePanel(new Rectangle(corner, size)))
+            {
+                return true;
+            }
+
+            // The nearest free spot keeps a coordinate of the corner or lies flush against a side
+            // of an inaccessible panel, on each axis. So only those coordinates are tried. They
+            // are not snapped again, as that could push the item back into the panel.
+            List<int> xs = new List<int> { corner.X };
+            List<int> ys = new List<int> { corner.Y };
+            foreach (InAccessiblePanel p in RechtHoeken)
+            {
+                if (p.mOnPanelGUI)
+                {
+                    xs.Add(p.Bounds.Left - size.Width);
+                    xs.Add(p.Bounds.Right);
+                    ys.Add(p.Bounds.Top - size.Height);
+                    ys.Add(p.Bounds.Bottom);
+                }
+            }
+
+            bool found = false;
+            int best = 0;
+            foreach (int x in xs)
+            {
+                int dx = Math.Abs(x - corner.X);
+                if (x < 0 || x + size.Width > pnlGUI.Width || dx > size.Width)
+                {
+                    continue;
+                }
+                foreach (int y in ys)
+                {
+                    int dy = Math.Abs(y - corner.Y);
+                    if (y < 0 || y + size.Height > pnlGUI.Height || dy > size.Height)
+                    {
+                        continue;
+                    }
+                    // The squared distance is enough to compare two spots.
+                    int distance = dx * dx + dy * dy;
+                    if ((!found || distance < best) &&
+                        !OverlapsInAccessiblePanel(new Rectangle(new Point(x, y), size)))
+                    {
+                        found = true;
+                        best = distance;
+                        free = new Point(x, y);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
